Holding a key down makes the player fire the same action over and over. Keyboard auto-repeat turns a held Enter into a rapid run of pause and play, so playback ends up in whatever state the last repeat left it. A held Up or Down walks through the playlist and starts loading each item it passes. Enter, Up and Down should act once per press, however long the key is held. Holding Left or Right should still step through chapters, and Escape should keep working as it does. The window that counts as "held" should be adjustable, and setting it to zero should turn the guard off.

Today `Execute` treats every key event it receives as a deliberate press. The command is built without a CanExecute predicate, so every event reaches it. Nothing in the class remembers the previous key or when it arrived. When the operating system auto-repeats a held key, the view model sees a stream of identical KeyEventArgs and runs the mapped action for each one.

For most keys that is harmless or even useful, but not for all of them. `Enter` toggles between pause and play, so a held Enter flips the state on every repeat, and where playback ends up depends on how long the finger stayed down. `Up` and `Down` set `SelectedPlaylistItem` to the previous or next playable item. Each assignment probably starts loading new media, so holding Down skims through the playlist and kicks off a load per step instead of moving once. `Left` and `Right` run the chapter commands, which are incremental jumps within the same media. Repeating those is what a user would expect from holding an arrow. `Escape` only leaves full screen when `IsFullScreen` is true, so after the first repeat it has nothing left to do.

The KeyEventArgs that reaches the command carries no flag saying whether the event is a repeat. The class also only ever sees what the command delivers, which is presumably the key-down stream and no key-up. So I cannot detect release directly. What I can observe is the key and the time of arrival. Auto-repeat has a recognisable shape: the same key comes back after the initial delay, then at short intervals for as long as it is held. I treat an event as a repeat when it is the same key as the immediately preceding event and arrives within a threshold of it. The stored time is refreshed on every event, including suppressed ones, so a key held for ten seconds still counts as held at the end. Measuring from the last action instead would let a long hold fire again every threshold period.

This check goes at the very top of `Execute`, before the Escape branch and before the media checks. Suppose it sat after the media checks instead. A key held while nothing is playing would not be tracked, and the first repeat after playback starts would look like a fresh press. Tracking first, acting second keeps the bookkeeping independent of player state. Any different key in between resets the comparison, because only the last key is remembered. Down, Up, Down pressed in quick succession therefore all act.

Which keys the guard applies to is a separate question from detection. I keep it as a small static switch that returns true for `Enter`, `Up` and `Down` and false for everything else. Escape stays exempt because it is already idempotent. Left and Right stay exempt because stepping through chapters by holding an arrow is the natural gesture, and the CanExecute check in those methods already stops them at the first or last chapter. If chapter repeat turns out to be too aggressive later, adding those keys to the switch is a one-line decision, and detection does not have to change.

The suppression check sits after the existing play/pause filter, just before the switch. The order of the existing checks therefore stays as it is. Escape still runs first, a missing `MediaElement` still returns early, and a stopped player still ignores the remaining keys. The only new way out of `Execute` is for a suppressed repeat of Enter, Up or Down.

The threshold needs a default. The operating system's initial repeat delay is commonly around half a second. The threshold has to be longer than that delay, or the first repeat slips through as a second press. I pick 600 milliseconds as a private constant. The value is exposed as a public `TimeSpan` property so a host page can tune it. A negative value makes no sense, so the setter clamps it to zero. Zero has a useful meaning of its own: the comparison requires the elapsed time to be strictly below the threshold, and an elapsed time cannot be below zero, so the guard is effectively off. That gives callers a way to restore today's behaviour completely.

There is an honest cost. Without key-up events, two deliberate presses of the same key closer together than the threshold look exactly like a hold. Tapping Down twice within 600 milliseconds moves one item, not two. Tapping Enter twice that quickly pauses and does not resume. I think that is the right trade. A deliberate double tap of Enter is unusual, and the playlist can still be walked with separate presses at a normal pace. The adjustable threshold lets an embedding page shorten the window if its users tap faster.

Clock behaviour is the other edge. I use `DateTime.UtcNow` so that a local time-zone or daylight-saving change does not distort the interval. If the clock is ever set backwards, the elapsed time comes out negative. The check requires a non-negative elapsed value, so that case counts as a fresh press and does not suppress something indefinitely. Before the first event, the last time is `DateTime.MinValue` and the last key is `Key.None`, so the very first press always acts.

One worked example, with the default threshold. The user holds Down with media playing. Events arrive at 0, 500, 533 and 566 ms. Under the present lines each of the four calls `Down()`, and `SelectedPlaylistItem` changes four times in about half a second. Under the new lines the event at 0 ms acts, because the previous key was None. The event at 500 ms is the same key with 500 ms elapsed, which is below 600, so it is suppressed. The events at 533 and 566 ms are 33 ms apart and also suppressed. The user releases and presses Down again at 1400 ms. 834 ms have passed since the 566 ms event, so this press acts and moves one more item.

A second example: the user holds Enter while the media plays, with events at 0, 500 and 533 ms. Today that gives pause, play, pause, and the media ends up paused only by accident of the count. With the guard, the press at 0 ms pauses and the two repeats are dropped, so the media stays paused. The same hold on Right still jumps three chapters forward, provided `NextChapterButtonCommand` allows it each time.

Nothing outside this class has to change. `MainViewModel` constructs the model with `new KeyboardModel(this)` and exposes it through `Keyboard`. The constructor signature and the `Command` property stay the same, so that wiring keeps compiling and behaving as before for single presses. The new property is additive. The file's header comment describes what each key does, so it gains two sentences about once-per-press behaviour. The inline comments in Enter, Left and Up get a sentence each, so a reader of those methods knows which side of the guard they are on.

A test should pin down several cases. The first press of any key acts. A second event of the same key inside the threshold does not reach Enter, Up or Down but does reach Left and Right. An event after a gap longer than the threshold acts again. A different key in between resets the comparison. A threshold of zero lets every event through. A negative assignment reads back as zero. Escape must still leave full screen on the first press even with no media loaded. Because the detector reads `DateTime.UtcNow` directly, such a test would most easily drive it with real short sleeps, or set the threshold large or zero to make the outcome independent of timing.

@@ -3,6 +3,9 @@
  * keys and the chapter jumps act only while media is playing or paused: Enter toggles play and
  * pause, Left and Right reuse the chapter commands in the out-of-browser player, and Up and Down
  * select the previous or next playable playlist item by setting SelectedPlaylistItem.
+ * Enter, Up and Down act once per press: an event for the same key that arrives within
+ * RepeatThreshold of the previous one is taken as keyboard auto-repeat and dropped. Left, Right
+ * and Escape still act on every event.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,15 @@
         /// <summary>ローカルチェック </summary>
         private bool _isLocal;
 
+        /// <summary>キーリピート判定の既定間隔(ミリ秒) </summary>
+        private const int DefaultRepeatThresholdMilliseconds = 600;
+        /// <summary>キーリピート判定間隔 </summary>
+        private TimeSpan _repeatThreshold = TimeSpan.FromMilliseconds(DefaultRepeatThresholdMilliseconds);
+        /// <summary>直前に受けたキー </summary>
+        private Key _lastKey = Key.None;
+        /// <summary>直前にキーを受けた時刻 </summary>
+        private DateTime _lastKeyTime = DateTime.MinValue;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -54,11 +66,18 @@
 		{
 			// Escape is handled before the media checks, so it works even when nothing is loaded.
 			KeyEventArgs args = sender as KeyEventArgs;
+			// Auto-repeat is detected before any filtering, so a key held down while nothing plays
+			// is still recognised as held once playback starts.
+			bool repeated = IsAutoRepeat(args.Key);
 			if (args.Key == Key.Escape) Esc();
 
 			if (_mainViewModel.MediaElement == null) return;
 			// With no media playing or paused, the remaining keys are ignored.
 			if (!_mainViewModel.MediaElement.IsPlaying && !_mainViewModel.MediaElement.IsPaused) return;
+
+			// Keys that toggle state or load new media run once per press; holding them down does
+			// not fire them again.
+			if (repeated && IsRepeatSuppressed(args.Key)) return;
 
 			switch (args.Key)
 			{
@@ -73,10 +92,21 @@
         /// <summary>処理名</summary>
         public Command Command { get; private set; }
 
+        /// <summary>
+        /// キーリピート判定間隔。同じキーがこの間隔内に続けて届いた場合は押し続けとみなす。
+        /// 0 を設定するとリピート抑止を行わない。負の値は 0 として扱う。
+        /// </summary>
+        public TimeSpan RepeatThreshold
+        {
+            get { return _repeatThreshold; }
+            set { _repeatThreshold = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
 		/// <summary>Enterキー</summary>
 		private void Enter()
 		{
-			// Enter toggles: playing media is paused and paused media resumes.
+			// Enter toggles: playing media is paused and paused media resumes. Holding Enter
+			// toggles only once, because its auto-repeat events never reach this method.
 			if (_mainViewModel.MediaElement.IsPlaying) _mainViewModel.Media.Pause();
 			else if (_mainViewModel.MediaElement.IsPaused) _mainViewModel.Media.Play();
 		}
@@ -88,6 +118,8 @@
                 MainLocalViewModel e = _mainViewModel as MainLocalViewModel;
                 if (e == null) return;
 
+                // Chapter jumps are not repeat-suppressed, so holding the key keeps stepping
+                // through chapters until CanExecute refuses.
                 // Checking CanExecute first runs the chapter jump only under the same conditions
                 // the on-screen button needs, which also covers the handler's unchecked play info.
                 if (e.Chapter.PrevChapterButtonCommand.CanExecute(null)) e.Chapter.PrevChapterButtonCommand.Execute(null);
@@ -108,6 +140,7 @@
 		private void Up()
 		{
 			// At the edge of the list no item is returned and the selection stays as it is.
+			// Holding the key moves one item only; auto-repeat is dropped before this point.
 			IPlaylistItem item = _mainViewModel.GetPlayableBeforeNow();
 			if (item != null)
 			{
@@ -132,5 +165,43 @@
 			// full screen but never enter it.
 			if (Application.Current.Host.Content.IsFullScreen) _mainViewModel.ChangeDisplayMode.ChangeDisplayMode();
 		}
+
+        /// <summary>
+        /// 押し続けによる自動リピートかどうかを判定し、判定用の直前キー情報を更新する
+        /// </summary>
+        /// <param name="key">押下キー</param>
+        /// <returns>自動リピートとみなす場合 true</returns>
+        private bool IsAutoRepeat(Key key)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - _lastKeyTime;
+
+            // Only the same key as the previous event, arriving within the threshold, counts as
+            // repeated. The time is refreshed on every event, so a long hold keeps counting as
+            // repeated; a clock set backwards gives a negative span and counts as a fresh press.
+            bool repeated = key == _lastKey && elapsed >= TimeSpan.Zero && elapsed < _repeatThreshold;
+
+            _lastKey = key;
+            _lastKeyTime = now;
+            return repeated;
+        }
+
+        /// <summary>
+        /// 押し続け時に処理を抑止するキーかどうか
+        /// </summary>
+        /// <param name="key">押下キー</param>
+        /// <returns>抑止する場合 true</returns>
+        private static bool IsRepeatSuppressed(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Up:
+                case Key.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
